Using the tool on the photo spot marks the photo as placed and uses up the tool at once, but task 300540 is granted only when the debris has finished fading out. If the scene goes away before then, the photo counts as placed while ChorusPhoto's selection group stays locked, with no way to earn it again. Using the tool again during the animation also runs the whole placement twice. Placing the photo should count completely and exactly once, however the animation ends. It is fine for the task to arrive at tool use instead of after the fade.

ToolUpOperation starts PlayAnim without awaiting it, then sets zjjPhotoMidMsgInfo.key to true, publishes ChorusMessage and calls HandleUsed. All of that happens in the same frame as the tool use. The remaining piece of lasting progress, QA.taskMan.AddTaskId(300540), sits in the OnComplete callback of the debris fade-out, at the very end of the animation. So the facts about one placement are written at two different moments, and only the first moment is certain to come.

The gap is easy to work out from the durations. The debris fades in for 1 second, the delay is 0.68 seconds, and the fade-out takes another second, so the task arrives about 2.68 seconds after the tool is used. Suppose the scene is unloaded 1.2 seconds in. Today key is already true and HandleUsed has already run, but the fade-out that carries the callback has not even been created. After the delay, PlayAnim goes on to background.sprite, which probably belongs to the same unloaded scene, and throws there, so the task is never granted. The header says the record is what OnEnable uses to rebuild the end state, so on the next visit the photo most likely looks placed while the task ChorusPhoto depends on is missing.

The opposite repair would be to delay the record until the animation ends, so that record and task land together late. That is worse: HandleUsed has already dealt with the tool, and an interruption would leave the player with neither the photo nor the tool. Delaying HandleUsed too would only widen the window in which the tool can be used again. Granting the task during the rebuild would depend on AddTaskId being harmless when repeated on every visit, which I would have to check elsewhere. Moving the task forward to the moment of tool use closes the gap without any of those assumptions.

The cost is timing: ChorusPhoto's selection group can become available up to 2.68 seconds earlier, while the animation is still running. I accept that, because a slightly early unlock is recoverable and a lost one is not. I grant the task after ChorusMessage is published, so that anything reacting synchronously to the message still finds the task absent at that point, as it does now. I also grant it before HandleUsed, so that if that call happens to store progress, the task is already part of it.

The second half of the problem is repetition. This object is deactivated only after the delay, so for about 1.68 seconds it can still receive the tool. If the tool lands again at 0.5 seconds, the present code plays the sound and tip again, starts a second PlayAnim, publishes and calls HandleUsed again, and ends up with two callbacks each adding 300540. The record already says whether the photo is placed, so a check on key is enough and no extra flag is needed. With it, the second use at 0.5 seconds stops right after the base call and the first placement carries on alone.

I keep base.ToolUpOperation ahead of that check. It runs on every use today, and it may do general handling of the released tool that should not be skipped just because this spot is finished.

Once the lasting facts are settled up front, PlayAnim is purely visual. It still resumes from the delay if this object has been destroyed, so it should stop there instead of touching images that are probably gone too. Comparing this with null is Unity's own test for a destroyed object, and an object that is merely inactive passes it, so hiding the room does not make PlayAnim stop there. The delay needs no cancellation token, which would raise an exception inside an async void method.

A test should use the tool once and assert immediately that key is true and 300540 has been added, before any tween advances. Another should destroy the object during the delay and check that nothing throws when it elapses. A third should use the tool twice within the first second and expect one ChorusMessage, one HandleUsed call and one grant of the task. The comment beside the key assignment describes the old split, so it has to be replaced, and the header should state the new rule.

@@ -3,6 +3,9 @@
  * sprite changes, then the debris fades out while the photo fades in, and this object deactivates.
  * The done state lives in the record stored under "zjjPhoto", which OnEnable reads to rebuild the
  * end state instantly.
+ * Everything that has to outlast the animation (the record, the task, the used tool) is settled
+ * once, at the moment the tool is used. The animation itself is only for show, so cutting it short
+ * loses no progress.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -38,15 +41,28 @@
     public override void ToolUpOperation(ToolInfo toolInfo)
     {
         base.ToolUpOperation(toolInfo);
+        // This object stays active until the photo starts to fade in, so the tool can land here
+        // again while the animation runs. The photo is placed only once.
+        if (zjjPhotoMidMsgInfo.key)
+            return;
+
         SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 2/Zjjtie");
 
         QA.dialogUI.ShowTip("100004_common_227", null);
         PlayAnim();
-        // Set right after PlayAnim starts. PlayAnim is not awaited, so the record is true before
-        // the animation ends.
+        // PlayAnim is not awaited, so the placement is settled before the animation ends.
+        SettlePlacement(toolInfo);
+    }
+
+    // Stores everything the placement changes for good. None of it may wait for the animation,
+    // which can be cut short when the scene goes away.
+    private void SettlePlacement(ToolInfo toolInfo)
+    {
         zjjPhotoMidMsgInfo.key = true;
 
         QA.msgHub.Publish<ChorusMessage>(new ChorusMessage());
+        // Task 300540 is what lets ChorusPhoto show its selection group.
+        QA.taskMan.AddTaskId(300540);
         GameController.manager.envInfo.HandleUsed(id, QA.toolMan.toolInfoDict[toolInfo.id].articleBaseId, true);
     }
 
@@ -54,13 +70,13 @@
     {
         await zjjPhotoDebris.DOFade(1, 1).SetEase(Ease.Linear);
         await UniTask.Delay(TimeSpan.FromSeconds(0.68));
+        // The object may have been destroyed during the wait. There is nothing left to show then,
+        // and the placement was already settled when the tool was used.
+        if (this == null)
+            return;
+
         background.sprite = backgroundSprite;
-        zjjPhotoDebris.DOFade(0, 1).OnComplete(() =>
-        {
-            zjjPhotoDebris.gameObject.SetActiveFast(false);
-            // Task 300540 is what lets ChorusPhoto show its selection group.
-            QA.taskMan.AddTaskId(300540);
-        });
+        zjjPhotoDebris.DOFade(0, 1).OnComplete(() => zjjPhotoDebris.gameObject.SetActiveFast(false));
         zjjPhoto.gameObject.SetActiveFast(true);
         zjjPhoto.DOFade(1, 1);
         gameObject.SetActiveFast(false);
